The source dialog shows only a bare list of source names. To know which server, database or user an entry points to, you have to press the test button or open the list file. The test button also finds the entry by its display name and tests the first entry with that name, so two entries sharing a name can test the wrong connection. An entry nested elsewhere in the document appears in the tree but cannot be tested at all.

The dialog should show the selected entry's id, type, server, database and user beside the tree. The panel must not show the password. The test button should test exactly the entry that is selected. When the entry cannot be found, it should show a clear message instead of a runtime error text.

Today the Load handler fills the tree from every sourceItem element the document holds, found with GetElementsByTagName at any depth. Each child node shows the item's name attribute and keeps its id attribute in Tag. The header node "数据源列表" is added with plain text and no Tag. After that, the only feedback a user gets about what a node stands for is its name. The connection details exist in the document as the sourcetype attribute and the server, database, user and password child elements, but the form never displays them.

The test button is the only place that reads those details. It finds its item in a different way from Load. It walks xmldoc.SelectNodes("/root/source/sourceItem") and stops at the first item whose name attribute equals the selected node's Text. So the tree knows items by id, while the test knows them by name and only at one fixed path. That mismatch causes two visible faults.

First, duplicate names. Suppose two items are both named "本地库", with ids "s1" and "s2" and servers "A" and "B". The tree shows two nodes, tagged "s1" and "s2". Selecting the second node and pressing test passes server "A" to utility.CreateConn, because the name search stops at the s1 item. Second, depth. An item under, say, /root/group/sourceItem with id "s3" is shown by Load, but the path search never reaches it. In that case xn stays null, and the next line throws on xn.Attributes. The catch shows the runtime's null-reference text, which tells the user nothing.

The OK click already trusts the id. It writes the node's Tag as rid, and Load matches rid against Tag to preselect. So the id is the real key, and the test should use it as well.

I want a small pane to the right of the tree, titled "数据源信息". It holds five caption/value label pairs: 标识, 类型, 服务器, 数据库 and 用户. The pane is refreshed from the tree's AfterSelect event. To make room, the tree shrinks from 400 to 216 pixels wide and moves from x 40 to x 16. The pane, gb_Detail, sits at (240, 64) with size 224 by 200, inside the existing 480-pixel panel and above the test button row at y 272. I leave the password out of the pane on purpose. The test button still reads it from the document as before, but it has no business being painted on screen.

Both the pane and the test button need the same lookup, so I write it once as FindSourceItem(TreeNode). It returns null for a null node or a node without a Tag, which covers the header. Otherwise it scans GetElementsByTagName("sourceItem"), the same search Load uses, and returns the first item whose id attribute equals the Tag. Using Load's search rather than the fixed path means every node that can appear in the tree can also be resolved. Skipping items without an id attribute keeps the scan from throwing, though Load would already have failed on such an item.

I considered keeping the name lookup and only tightening it, for example by also comparing ids. The comparison would still be a string match against the document, just on the wrong key first. Another option was to store the XmlNode itself in Tag instead of the id. But Load compares Tag.ToString() with rid, and OK writes Tag.ToString() as rid. Changing what Tag holds would ripple into both and into the saved Xmldefine format. Keeping Tag as the id string leaves OK, the preselection and the stored definition untouched.

The pane has to tolerate incomplete items, because it updates on every click. I add two small readers. ReadAttributeText returns an empty string when the attribute is missing, and ReadChildText does the same when SelectSingleNode returns null. An item without a database element then shows an empty value instead of throwing from an event handler. When FindSourceItem returns null, as for the header, all five value labels are cleared. The test button deliberately does not use these lenient readers. It keeps reading sourcetype, server, database, user and password exactly as today, so a missing element still raises an exception that the catch turns into a message. Passing empty strings to CreateConn would hide a broken entry behind a plain "测试连接失败。".

The test button changes in one visible way. Its null-or-header guard stays as it is. After the guard, it calls FindSourceItem on the selected node. If no item comes back, it shows "未找到所选数据源。" and returns from inside the try, instead of letting a null dereference produce the runtime's message. With Tags that Load copied from the same document this should be rare, but the message is honest when it happens. In the duplicate-name example, selecting the "s2" node now sends server "B" to CreateConn. The nested "s3" item now resolves and is tested like any other.

Preselection fills the pane on open without extra code. Load sets tv_Source.SelectedNode when a rid matches, and that raises AfterSelect, so the pane already shows the stored source when the dialog appears. If nothing matches, no selection event fires and the designer's empty value texts stay. Selecting the header afterwards clears the pane, the same as an empty selection.

Several comments become false and need mending. The top-of-file summary should mention the pane and the id lookup. The Load comment that contrasts its any-depth search with the test's fixed path must say the two now share the search. The comment on Tag should say the pane and the test button use the id to find the item again. The comment above the old loop, about name lookup and first match, goes away along with the loop. The catch comment must stop listing a lookup failure, because the lookup no longer throws.

The designer parts follow the file's existing pattern. That means field declarations next to the others, construction alongside the other controls, the groupbox added to pl_From.Controls, its own SuspendLayout and ResumeLayout, and the handler wired with a TreeViewEventHandler. The captions and the pane use Verdana 8F with charset 134, like lb_From. The pane gets TabIndex 15, after tb_Source_Name's 14.

Form_Sql_Task derives from this form and probably reuses the tree and panel, so it inherits the narrower tree and the pane. I still have to check that its own layout does not place controls where gb_Detail now sits. Its OK handler is separate and is not affected by the lookup.

A test should pin down a few cases. With two same-named items, selecting the second node must fill the pane with its server and send that server to CreateConn. A sourceItem nested outside /root/source must be shown, filled in the pane and testable. Selecting the header must clear all five values. An item missing its database element must show an empty database in the pane without an exception, while the test button still reports the exception message. Opening the dialog for a shape whose rid matches an item must show that item's details immediately.

@@ -3,6 +3,8 @@
  * list document from the path that Utility.InitEtlObject returns. On Load, the tab control is
  * reduced to the source page, and each sourceItem becomes a child of a header node that carries
  * its id in Tag. Load also preselects the node whose id matches a rid in the shape's Xmldefine.
+ * A detail pane beside the tree shows the id, type, server, database and user of the selected
+ * item. The pane and the test button both find that item by the id kept in the node's Tag.
  * The test button reads the selected item's connection details and reports whether
  * Utility.CreateConn succeeds. The OK button checks the name and the selection, then writes both
  * back to the shape.
@@ -35,6 +37,17 @@
         private TextBox tb_Source_Name;
         private GroupBox groupBox1;
         protected Button bt_OK;
+        private GroupBox gb_Detail;
+        private Label lb_Id;
+        private Label lb_Id_Value;
+        private Label lb_Type;
+        private Label lb_Type_Value;
+        private Label lb_Server;
+        private Label lb_Server_Value;
+        private Label lb_Database;
+        private Label lb_Database_Value;
+        private Label lb_User;
+        private Label lb_User_Value;
         ETL_Form_Init forminit;        
         /// <summary>
         /// Shape being edited: Load reads its Name and Xmldefine, and the OK click overwrites both.
@@ -128,9 +141,21 @@
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.tb_Source_Name = new TextBox();
+            this.gb_Detail = new System.Windows.Forms.GroupBox();
+            this.lb_Id = new System.Windows.Forms.Label();
+            this.lb_Id_Value = new System.Windows.Forms.Label();
+            this.lb_Type = new System.Windows.Forms.Label();
+            this.lb_Type_Value = new System.Windows.Forms.Label();
+            this.lb_Server = new System.Windows.Forms.Label();
+            this.lb_Server_Value = new System.Windows.Forms.Label();
+            this.lb_Database = new System.Windows.Forms.Label();
+            this.lb_Database_Value = new System.Windows.Forms.Label();
+            this.lb_User = new System.Windows.Forms.Label();
+            this.lb_User_Value = new System.Windows.Forms.Label();
             this.tc_Import_Export.SuspendLayout();
             this.tp_From.SuspendLayout();
             this.pl_From.SuspendLayout();
+            this.gb_Detail.SuspendLayout();
             this.SuspendLayout();
             // 
             // tc_Import_Export
@@ -166,6 +191,7 @@
             this.pl_From.Controls.Add(this.tb_Source_Name);
             this.pl_From.Controls.Add(this.bt_Test);
             this.pl_From.Controls.Add(this.tv_Source);
+            this.pl_From.Controls.Add(this.gb_Detail);
             this.pl_From.Controls.Add(this.groupBox1);
             this.pl_From.Controls.Add(this.lb_From);
             this.pl_From.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -189,11 +215,112 @@
             // 
             this.tv_Source.HideSelection = false;
             this.tv_Source.ImageIndex = -1;
-            this.tv_Source.Location = new System.Drawing.Point(40, 72);
+            this.tv_Source.Location = new System.Drawing.Point(16, 72);
             this.tv_Source.Name = "tv_Source";
             this.tv_Source.SelectedImageIndex = -1;
-            this.tv_Source.Size = new System.Drawing.Size(400, 192);
+            this.tv_Source.Size = new System.Drawing.Size(216, 192);
             this.tv_Source.TabIndex = 12;
+            this.tv_Source.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_Source_AfterSelect);
+            // 
+            // gb_Detail
+            // 
+            this.gb_Detail.Controls.Add(this.lb_Id);
+            this.gb_Detail.Controls.Add(this.lb_Id_Value);
+            this.gb_Detail.Controls.Add(this.lb_Type);
+            this.gb_Detail.Controls.Add(this.lb_Type_Value);
+            this.gb_Detail.Controls.Add(this.lb_Server);
+            this.gb_Detail.Controls.Add(this.lb_Server_Value);
+            this.gb_Detail.Controls.Add(this.lb_Database);
+            this.gb_Detail.Controls.Add(this.lb_Database_Value);
+            this.gb_Detail.Controls.Add(this.lb_User);
+            this.gb_Detail.Controls.Add(this.lb_User_Value);
+            this.gb_Detail.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.gb_Detail.Location = new System.Drawing.Point(240, 64);
+            this.gb_Detail.Name = "gb_Detail";
+            this.gb_Detail.Size = new System.Drawing.Size(224, 200);
+            this.gb_Detail.TabIndex = 15;
+            this.gb_Detail.TabStop = false;
+            this.gb_Detail.Text = "数据源信息";
+            // 
+            // lb_Id
+            // 
+            this.lb_Id.Location = new System.Drawing.Point(8, 24);
+            this.lb_Id.Name = "lb_Id";
+            this.lb_Id.Size = new System.Drawing.Size(64, 16);
+            this.lb_Id.TabIndex = 0;
+            this.lb_Id.Text = "标识：";
+            // 
+            // lb_Id_Value
+            // 
+            this.lb_Id_Value.Location = new System.Drawing.Point(72, 24);
+            this.lb_Id_Value.Name = "lb_Id_Value";
+            this.lb_Id_Value.Size = new System.Drawing.Size(144, 16);
+            this.lb_Id_Value.TabIndex = 1;
+            this.lb_Id_Value.Text = "";
+            // 
+            // lb_Type
+            // 
+            this.lb_Type.Location = new System.Drawing.Point(8, 56);
+            this.lb_Type.Name = "lb_Type";
+            this.lb_Type.Size = new System.Drawing.Size(64, 16);
+            this.lb_Type.TabIndex = 2;
+            this.lb_Type.Text = "类型：";
+            // 
+            // lb_Type_Value
+            // 
+            this.lb_Type_Value.Location = new System.Drawing.Point(72, 56);
+            this.lb_Type_Value.Name = "lb_Type_Value";
+            this.lb_Type_Value.Size = new System.Drawing.Size(144, 16);
+            this.lb_Type_Value.TabIndex = 3;
+            this.lb_Type_Value.Text = "";
+            // 
+            // lb_Server
+            // 
+            this.lb_Server.Location = new System.Drawing.Point(8, 88);
+            this.lb_Server.Name = "lb_Server";
+            this.lb_Server.Size = new System.Drawing.Size(64, 16);
+            this.lb_Server.TabIndex = 4;
+            this.lb_Server.Text = "服务器：";
+            // 
+            // lb_Server_Value
+            // 
+            this.lb_Server_Value.Location = new System.Drawing.Point(72, 88);
+            this.lb_Server_Value.Name = "lb_Server_Value";
+            this.lb_Server_Value.Size = new System.Drawing.Size(144, 16);
+            this.lb_Server_Value.TabIndex = 5;
+            this.lb_Server_Value.Text = "";
+            // 
+            // lb_Database
+            // 
+            this.lb_Database.Location = new System.Drawing.Point(8, 120);
+            this.lb_Database.Name = "lb_Database";
+            this.lb_Database.Size = new System.Drawing.Size(64, 16);
+            this.lb_Database.TabIndex = 6;
+            this.lb_Database.Text = "数据库：";
+            // 
+            // lb_Database_Value
+            // 
+            this.lb_Database_Value.Location = new System.Drawing.Point(72, 120);
+            this.lb_Database_Value.Name = "lb_Database_Value";
+            this.lb_Database_Value.Size = new System.Drawing.Size(144, 16);
+            this.lb_Database_Value.TabIndex = 7;
+            this.lb_Database_Value.Text = "";
+            // 
+            // lb_User
+            // 
+            this.lb_User.Location = new System.Drawing.Point(8, 152);
+            this.lb_User.Name = "lb_User";
+            this.lb_User.Size = new System.Drawing.Size(64, 16);
+            this.lb_User.TabIndex = 8;
+            this.lb_User.Text = "用户：";
+            // 
+            // lb_User_Value
+            // 
+            this.lb_User_Value.Location = new System.Drawing.Point(72, 152);
+            this.lb_User_Value.Name = "lb_User_Value";
+            this.lb_User_Value.Size = new System.Drawing.Size(144, 16);
+            this.lb_User_Value.TabIndex = 9;
+            this.lb_User_Value.Text = "";
             // 
             // groupBox1
             // 
@@ -271,6 +398,7 @@
             this.tc_Import_Export.ResumeLayout(false);
             this.tp_From.ResumeLayout(false);
             this.pl_From.ResumeLayout(false);
+            this.gb_Detail.ResumeLayout(false);
             this.ResumeLayout(false);
 		} 
 		#endregion
@@ -288,9 +416,9 @@
             this.tc_Import_Export.Refresh();
             //填充数据和绑定事件
             {
-                // This finds sourceItem at any depth, while the test button only searches
-                // /root/source/sourceItem. Every item needs name and id attributes, or reading
-                // Value throws.
+                // This finds sourceItem at any depth; the detail pane and the test button use the
+                // same search when they resolve a node by id. Every item needs name and id
+                // attributes, or reading Value throws.
                 XmlNodeList elems = xmldoc.GetElementsByTagName("sourceItem");
                 //创建一个节点并设置其属性。
                 {
@@ -300,7 +428,8 @@
                     foreach (XmlNode elem in elems)
                     {
                         // The display text is the item's name, and Tag holds its id, which Load
-                        // compares with rid and OK copies into the new source element.
+                        // compares with rid, OK copies into the new source element, and the
+                        // detail pane and test button use to find the item again.
                         TreeNode nodeChild = new TreeNode(elem.Attributes["name"].Value.ToString());
                         nodeChild.Tag = elem.Attributes["id"].Value.ToString();
                         this.tv_Source.Nodes[0].Nodes.Add(nodeChild);
@@ -334,6 +463,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sourceItem whose id matches the Tag of the given node, or null for the
+        /// header, an empty selection or an id that the document does not contain.
+        /// </summary>
+        private XmlNode FindSourceItem(TreeNode node)
+        {
+            if (node == null || node.Tag == null)
+            {
+                return null;
+            }
+            string id = node.Tag.ToString();
+            // The same tag-name search as Load, so every node in the tree can be resolved.
+            foreach (XmlNode item in xmldoc.GetElementsByTagName("sourceItem"))
+            {
+                if (item.Attributes["id"] != null && item.Attributes["id"].Value == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an attribute of a sourceItem, giving an empty string when it is missing.
+        /// </summary>
+        private string ReadAttributeText(XmlNode item, string attributeName)
+        {
+            XmlAttribute attr = item.Attributes[attributeName];
+            if (attr == null)
+            {
+                return "";
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Reads a child element of a sourceItem, giving an empty string when it is missing.
+        /// </summary>
+        private string ReadChildText(XmlNode item, string childName)
+        {
+            XmlNode child = item.SelectSingleNode(childName);
+            if (child == null)
+            {
+                return "";
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Fills the detail pane from the item behind the given node, or clears it for the header
+        /// and an empty selection. The password is never shown.
+        /// </summary>
+        private void ShowSourceDetail(TreeNode node)
+        {
+            XmlNode item = FindSourceItem(node);
+            if (item == null)
+            {
+                this.lb_Id_Value.Text = "";
+                this.lb_Type_Value.Text = "";
+                this.lb_Server_Value.Text = "";
+                this.lb_Database_Value.Text = "";
+                this.lb_User_Value.Text = "";
+                return;
+            }
+            this.lb_Id_Value.Text = ReadAttributeText(item, "id");
+            this.lb_Type_Value.Text = ReadAttributeText(item, "sourcetype");
+            this.lb_Server_Value.Text = ReadChildText(item, "server");
+            this.lb_Database_Value.Text = ReadChildText(item, "database");
+            this.lb_User_Value.Text = ReadChildText(item, "user");
+        }
+
+        private void tv_Source_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowSourceDetail(e.Node);
+        }
+
         private void bt_Test_Click(object sender, System.EventArgs e)
         {
             try
@@ -344,19 +549,13 @@
                 }
                 else
                 {
-                    XmlNode xn = null;
-                    // The lookup is by display name, not id, and the first match wins. If nothing
-                    // matches, xn stays null and the next line throws; the catch below shows that
-                    // as a message.
-                    foreach (XmlNode item in xmldoc.SelectNodes("/root/source/sourceItem"))
+                    // The lookup is by the id in Tag, so items sharing a name are told apart and
+                    // every item shown in the tree can be tested.
+                    XmlNode xn = FindSourceItem(this.tv_Source.SelectedNode);
+                    if (xn == null)
                     {
-                        // The null check skips items without a name attribute instead of throwing
-                        // on them.
-                        if (item.Attributes["name"] != null && item.Attributes["name"].Value == this.tv_Source.SelectedNode.Text.ToString())
-                        {
-                            xn = item;
-                            break;
-                        }
+                        MessageBox.Show("未找到所选数据源。");
+                        return;
                     }
                     // The server, database, user and password child elements must all exist.
                     this.driver = xn.Attributes["sourcetype"].Value.ToString();
@@ -382,9 +581,8 @@
             }
             catch (System.Exception es)
             {
-                // A failure in the lookup, a missing attribute or child element, or an exception
-                // from CreateConn is shown here as its message and does not escape the click
-                // handler.
+                // A missing attribute or child element, or an exception from CreateConn, is shown
+                // here as its message and does not escape the click handler.
                 MessageBox.Show(es.Message);
 
             }
